While the owner is checking a submitted parental control password, the dialog looks exactly as it did before OK was pressed. Both buttons still look usable but ignore clicks, and the password box still accepts typing, so its contents can drift from what was sent.

The dialog should visibly wait during the check: nothing in it can be typed or clicked, and the pointer shows it is busy. When the owner releases it, from whatever thread, the dialog becomes usable again and the old entry is ready to be typed over. Existing owners must keep working unchanged.

The dialog already has a notion of being busy, but it lives only in one boolean. OkBtn_Click clears _isOkSave and then raises OkEvent, and from that moment Closing is cancelled and both buttons do nothing until the owner sets IsOkSave back to true. The user gets no sign of this. The setter of IsOkSave just stores the value, so no control changes when the lock is taken or released.

The password box is the part that is actually wrong rather than merely silent. Nothing in the password-changed handler looks at _isOkSave: it enables OK at a length of exactly four and disables it otherwise, whether or not a check is running. So the entry can be changed after it has been sent, and OK can light up during a check although clicking it returns at once.

Take 1234 as an example. Today the user clicks OK, the string 1234 goes to the subscriber, and _isOkSave becomes false. If the user then presses Backspace, the box holds three characters and OK goes grey, while the owner is still verifying 1234. If the owner rejects it and sets IsOkSave to true, the user faces a three-character remnant that does not match what was refused.

With the new behaviour the same click disables the box, OK and Cancel and switches the window cursor to the wait cursor before OkEvent is raised. Backspace has no effect because the box is disabled, so it still holds 1234 when the owner releases the dialog. At that point the box and Cancel are enabled, OK is enabled because the length is four, and the text is selected, so typing the next digit replaces the rejected entry.

The natural place to hang this is the IsOkSave setter. The two sheets that own this dialog both set IsOkSave to true to release it, so if the setter drives the display they get the new behaviour without touching a line. A separate pair of methods for starting and ending the wait would be cleaner on paper, but every owner would have to learn to call them, and forgetting one would leave a dead dialog. For the same reason OkBtn_Click should go through the property rather than the field, so that there is one path into the locked state.

Putting display work in that setter brings a risk the plain field does not have. Today an owner can assign IsOkSave from a worker thread and nothing goes wrong, because only a bool is written. Password verification against a device is probably asynchronous, so a completion callback off the UI thread is quite possible. Touching a control there would throw. I therefore write the flag immediately and refresh the display directly only when CheckAccess says we are on the right thread; otherwise the refresh is queued on the window's dispatcher.

Writing the flag first matters for a second reason. An owner that accepts the password probably sets IsOkSave to true and then closes the window. The Closing handler reads _isOkSave, so if the flag were changed only when the queued refresh ran, that close could be cancelled. Keeping the assignment synchronous means closing is permitted as soon as the setter returns, as it is now.

The refresh has to act on transitions, not on assignments. An owner may set IsOkSave to true when the dialog is already free, and that must not grab focus or select text the user is halfway through typing. So I keep a record of whether the waiting display is currently on and return early if it already agrees with the flag. Because the refresh reads the flag when it runs, a queued call always applies the latest value rather than the one that was current when it was queued.

OK needs one rule instead of two writers. The length test stays exactly as it is, four characters and nothing else, but it is combined with the display not being in the waiting state, in one small helper. The password-changed handler calls it after each change, and starting or ending the wait calls it too. Three digits still leave OK disabled and the fourth still enables it when no check is running.

Focus deserves some care. Disabling the control that holds keyboard focus makes WPF take focus away from it, so after a rejected password the user would otherwise have to click back into the box. Restoring it unconditionally is not right either: the owner may well show a message box about the failure, and pulling focus to a window behind it would be unpleasant. If the window is active when released, I focus the box at once; if not, I remember that it is owed and do it when the window is next activated.

On activation I queue the focus call at input priority instead of making it inside the Activated handler, because WPF does its own focus restoration around activation and could override an immediate call. By the time the queued call runs, another check could in principle have started, so the focus helper returns if the dialog is waiting again. Starting a wait also cancels any focus still owed from the previous one.

For the cursor I set it on the window rather than using the application-wide override, since an owner that never releases the dialog would then leave the whole program with a busy pointer. The window's previous cursor is saved and put back. The wait cursor can only be drawn while the UI thread is free, so an owner that verifies synchronously inside its OkEvent handler will show little of this, but the dialog still ends up in the correct state when that handler returns having set IsOkSave.

The guards in both click handlers stay. With the buttons disabled they should rarely matter, but they express the lock itself and cost nothing. The refusal to close during a check also stays. I considered remembering a refused close and honouring it on release, but that would close windows that owners today expect to remain open, and it is a separate decision. A click on OK with no subscriber must also still do nothing, so the lock is taken only inside the existing check on OkEvent. The comments that describe the lock as merely ignoring clicks, or say that PasswordChanged alone controls OK, need to be brought into line.

A test should pin down a few things on a UI thread. After entering 1234 and raising the OK click with a subscriber attached, the box and both buttons are disabled during the handler and the event data is 1234. Setting IsOkSave to true re-enables all three, while with a three-character entry OK stays disabled. Setting it to true twice in a row leaves the selection alone the second time. Setting it from a worker thread does not throw, reads back as true immediately, and restores the controls once the dispatcher has run. Finally, Close called straight after release goes through.

@@ -1,14 +1,17 @@
 /*
  * Dialog that asks for a single four-digit numeric password and passes it to OkEvent subscribers.
  * Typed input is filtered to digits, paste is refused, and OK is enabled only while the box holds
- * exactly four characters. Raising OkEvent clears _isOkSave, which cancels window closing and
- * makes both buttons ignore clicks until the owner sets IsOkSave to true again. Startup and
- * on-screen time are measured with two stopwatches and sent as one page-view telemetry record.
+ * exactly four characters. Raising OkEvent clears IsOkSave, which cancels window closing and puts
+ * the dialog in a waiting state: the password box and both buttons are disabled and the wait
+ * cursor is shown until the owner sets IsOkSave to true again. The entry is then selected so that
+ * it can be typed over. Startup and on-screen time are measured with two stopwatches and sent as
+ * one page-view telemetry record.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Obrinix.Common;
 using Obrinix.Common.Telemetry;
 using Obrinix.Presentation.ComDef;
@@ -23,15 +26,31 @@
     {
         /// <summary>
         /// Carries the entered password; the dialog checks nothing about it beyond its length.
+        /// The dialog is already waiting when this is raised, and it stays so until the owner sets
+        /// IsOkSave to true.
         /// </summary>
         public event EventHandler<AsyncEventWithDataArgs<string>> OkEvent;
         Stopwatch _stopwatchStartup = new Stopwatch();
         Stopwatch _stopwatchStayPage = new Stopwatch();
         /// <summary>
-        /// Cleared when OkEvent is raised; while false, Closing is cancelled and both buttons do
-        /// nothing.
+        /// Cleared when OkEvent is raised; while false, Closing is cancelled and the dialog takes
+        /// no input. Change it through IsOkSave so that the controls follow.
         /// </summary>
         bool _isOkSave = true;
+        /// <summary>
+        /// True while the controls show the waiting state. Touched on the UI thread only, so it can
+        /// lag behind _isOkSave when the owner releases the dialog from another thread.
+        /// </summary>
+        bool _isWaitShown = false;
+        /// <summary>
+        /// Set when the dialog is released while inactive; the password box gets the focus on the
+        /// next activation.
+        /// </summary>
+        bool _isFocusPending = false;
+        /// <summary>
+        /// Window cursor to put back when the waiting state ends.
+        /// </summary>
+        Cursor _idleCursor = null;
 
         public ParentalControlConfirmWindow()
         {
@@ -49,6 +68,7 @@
             PasswordCtrl.PreviewKeyDown += new KeyEventHandler(PasswordCtrl_PreviewKeyDown);
             PasswordCtrl.PasswordChanged += new RoutedEventHandler(PasswordCtrl_PasswordChanged);
             this.Closing += new System.ComponentModel.CancelEventHandler(ParentalControlConfirmWindow_Closing);
+            this.Activated += new EventHandler(ParentalControlConfirmWindow_Activated);
         }
 
         /// <summary>
@@ -93,6 +113,32 @@
             this._stopwatchStayPage.Start();
         }
 
+        /// <summary>
+        /// Gives the password box the focus that was held back while another window was active.
+        /// </summary>
+        private void ParentalControlConfirmWindow_Activated(object sender, EventArgs e)
+        {
+            if (this._isFocusPending)
+            {
+                this._isFocusPending = false;
+                // Queued, because WPF restores the focus by itself around activation.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusPassword));
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole entry so that the next digit replaces it.
+        /// </summary>
+        private void FocusPassword()
+        {
+            if (this._isWaitShown)
+            {
+                return;
+            }
+            PasswordCtrl.Focus();
+            PasswordCtrl.SelectAll();
+        }
+
         private void ParentalControlConfirmWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!this._isOkSave)
@@ -118,22 +164,80 @@
 
         private void PasswordCtrl_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Example: three digits leave OK disabled and the fourth enables it; PasswordChanged
-            // fires after each change, so the length is current.
-            if( PasswordCtrl.Password.Length == 4 )
-            {
-                OkBtn.IsEnabled = true;
+            // PasswordChanged fires after each change, so the length is current.
+            this.RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Example: three digits leave OK disabled and the fourth enables it, but never while the
+        /// dialog is waiting.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            OkBtn.IsEnabled = !this._isWaitShown && PasswordCtrl.Password.Length == 4;
+        }
+
+        /// <summary>
+        /// Brings the controls in line with _isOkSave. Does nothing when they already agree, so a
+        /// repeated release does not disturb the focus or the selection.
+        /// </summary>
+        private void RefreshWaitState()
+        {
+            bool isWaiting = !this._isOkSave;
+            if (isWaiting == this._isWaitShown)
+            {
+                return;
+            }
+            this._isWaitShown = isWaiting;
+            this._isFocusPending = false;
+
+            if (isWaiting)
+            {
+                this._idleCursor = this.Cursor;
+                this.Cursor = Cursors.Wait;
             }
             else
             {
-                OkBtn.IsEnabled = false;
-            }
-        }
-
+                this.Cursor = this._idleCursor;
+            }
+            PasswordCtrl.IsEnabled = !isWaiting;
+            CancelBtn.IsEnabled = !isWaiting;
+            this.RefreshOkButton();
+
+            if (!isWaiting)
+            {
+                if (this.IsActive)
+                {
+                    this.FocusPassword();
+                }
+                else
+                {
+                    // The owner may be showing a message; do not pull the focus away from it.
+                    this._isFocusPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the owner processes OkEvent. The owner sets it to true to release the
+        /// dialog, from any thread; closing is permitted at once, and the controls follow on the UI
+        /// thread.
+        /// </summary>
         public bool IsOkSave
         {
             get { return this._isOkSave; }
-            set { this._isOkSave = value; }
+            set
+            {
+                this._isOkSave = value;
+                if (this.Dispatcher.CheckAccess())
+                {
+                    this.RefreshWaitState();
+                }
+                else
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.RefreshWaitState));
+                }
+            }
         }
 
         /// <summary>
@@ -145,7 +249,7 @@
         {
             // val is only TryParse's out target; a digit such as "3" passes, while a space, empty
             // text, letters and signs are refused. This filter does not touch the OK button;
-            // PasswordChanged alone does that.
+            // RefreshOkButton does that.
             UInt32 val = 0;
             // 「 」と未入力は除く
             if (e.Text.Equals(" ") || e.Text.Equals(string.Empty))
@@ -169,7 +273,8 @@
 
         void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel is ignored while an OkEvent handler holds the lock.
+            // The button is disabled while the dialog waits; the check keeps the lock itself
+            // independent of what the controls show.
             if (this._isOkSave)
             {
                 this.Close();
@@ -184,10 +289,10 @@
             }
             string password = PasswordCtrl.Password;
             // With no subscriber the click does nothing and the window stays open; with one, the
-            // lock is set before raising so a repeated click is ignored.
+            // dialog starts waiting before raising, so a handler may release it right away.
             if (null != OkEvent)
             {
-                this._isOkSave = false;
+                this.IsOkSave = false;
                 OkEvent(this, new AsyncEventWithDataArgs<string>(password));
             }
         }
